With recoloring off, moving only the coal glow or flame brightness dial still replaces every flame and coal texture with a rebuilt copy. The same happens for any non-Wood kind whose settings change nothing. Those copies come back with exactly the source pixels, yet they cost a GPU readback and an uncompressed texture each. They also drop the source's per-axis wrap, anisotropic level and mip bias, and always get mipmaps. Slots the tuning leaves alone should keep their originals, and rebuilt textures should sample like their sources.

Apply walks every surface and, for each slot it considers, looks up or builds a variant keyed by the source material, the setting key and the flame flag. A slot is considered when it is a non-null material on a flame surface, or a glowing material on any other surface. Nothing in that test asks whether the current tuning changes the slot at all. The only early exit besides an unchanged key is staticDefault. That covers tuning disabled, or Wood with recoloring off and both dials at 1. Every other setting goes through CreateVariant for every slot.

CreateVariant then copies textures unconditionally. For flames it always calls ReplaceTexture on _MainTex. For coals it always rebuilds both _MainTex and _EmissionMap. Inside ReplaceTexture, with recoloring off, the factor is 0, so Color.Lerp(sample, heated, 0) is just the sample. Coal pixels are not multiplied by anything after that, because the flameBrightness multiply applies only when coals is false. Flame pixels are multiplied by flameBrightness. So a coal texture rebuilt without recoloring holds exactly its source values. A flame texture rebuilt without recoloring at brightness 1 does too. The work is spent on producing an identical image.

The copy is not free, though. ReplaceTexture creates a new RGBA32 Texture2D with a mip chain forced on. It copies only the name, wrapMode and filterMode, blits the source through a temporary render texture, and keeps the read-back Color array in the static SourcePixels cache. Assigning wrapMode sets every axis from one value, so a source that repeats on one axis and clamps on the other loses that difference. The anisotropic level and mip bias fall back to defaults. A source with no mipmaps suddenly gets a full chain, so it is sampled from filtered lower levels at a distance where it was sharp before. Every one of those differences is visible or costly, and none of them is something the tuning asked for.

Take Wood with recoloring off, brightness 1 and coal glow 1.5. staticDefault is false because the coal glow is not 1. Today every flame slot gets a variant whose _MainTex is a pixel-identical RGBA32 copy. Every coal slot gets two pixel-identical copies plus an emission color scaled by 1.5. The only intended difference is that emission scale. With the change, the flame slots are skipped and keep their original materials without taking a reference. Each coal slot gets a material copy whose textures are still the source textures, because new Material(source) already carries them, and whose emission color is the source color times 1.5.

I want the decision per slot, not another widening of staticDefault. staticDefault is an all-or-nothing shortcut, and the interesting cases are mixed: the coal glow changes the coals while the flames stay untouched, or the brightness changes the flames while the coals stay untouched. So I add two small static predicates next to IsGlowing. ChangesPixels says whether the rebuilt texture for a slot would differ from its source: true when recoloring, or for a flame when brightness is not approximately 1. ChangesMaterial adds the coal glow: a coal slot also needs a variant when FireTuning.Get(kind, 7) is not approximately 1. I use Mathf.Approximately to match the comparisons staticDefault already makes, so the two agree on what counts as 1.

In the Apply loop the skip condition gains a check of ChangesMaterial. A skipped slot keeps the entry that Clone already put into replacements, takes no reference and adds nothing to acquired. Restore still releases exactly what was taken. If a surface ends up with no replaced slots, assigning its replacements simply reassigns the originals, which is harmless. I keep staticDefault as it is. For Wood at its defaults it now agrees with the per-slot test anyway, and it still saves the loop.

In CreateVariant the coal branch wraps both ReplaceTexture calls in a check on FireTuning.Recolor(kind). When recoloring is off, only the emission color is set, times the coal glow dial, without graying. That is the same expression as before, since Neutral was only applied when recoloring. The flame branch guards its ReplaceTexture with ChangesPixels(kind, true). Reached from Apply, that is always true, because a flame slot only gets there when ChangesMaterial holds, and for flames that is the same test. The guard keeps CreateVariant honest on its own. The gradient-mapped shader swap and the tint graying already sit behind Recolor, so they need nothing new.

For the copies that are still made, ReplaceTexture should keep the source's sampling. I set wrapModeU and wrapModeV from the source separately instead of wrapMode. I also copy anisoLevel and mipMapBias, and create the mip chain only when texture.mipmapCount is above 1. The final Apply call then passes the same mipmaps flag, so it regenerates levels only when they exist. Its second argument still drops the CPU copy. The readback path does not change. ReadPixels and GetPixels work on level 0 whether or not a chain exists, so the cached pixels in SourcePixels are the same as before.

I considered the other way the code hints at: keep rebuilding but make the rebuild a perfect copy, by matching the source format and color space. That fights the design. The variant texture has to be RGBA32 and CPU-written for the recolored case. Matching every compressed source format is not something this class can do with what it already calls. Not copying what does not change is both cheaper and exact. The sampler fields are the part of fidelity that carries over cheaply to the copies that must exist.

Some comments have to follow. The header said Apply builds a variant for each source material and setting key; it now says that happens only for slots the tuning changes. The loop comment now explains why a slot can be passed over. The coal branch comment explains why textures stay untouched without recoloring. The comment on Apply(true, true) names the flag instead of a literal true. The comment on the Texture2D constructor says which settings carry over.

One effect a caller could notice: Apply can no longer report false because of a texture allocation that only produced an identical image. With recoloring off, no texture is rebuilt at brightness 1, so the readback cannot fail there. Failures from the gradient-mapped swap without an additive shader remain, and they are still caught and logged as before. The return value for the usual cases is unchanged, and the caller still only reads it as a success flag.

The cache key needs no change. A key already pins the kind and its settings, so every variant stored under it is built the same way. Coal variants with recoloring off now simply hold no textures, and DestroyVariant iterates an empty list for them. Nothing persistent stores these keys, so no format shifts.

A test should pin several things. With recoloring off and only the coal glow changed, flame renderers end with their original sharedMaterials, and each coal variant's _MainTex and _EmissionMap are the very source Texture objects. With recoloring off and only brightness changed, coal renderers keep their originals while flame _MainTex is a new texture. A source with mipmapCount 1 yields a copy with mipmapCount 1. A source with different U and V wrap modes yields a copy with the same pair. References should return to zero and Cache should empty after Restore in every case.

@@ -2,7 +2,8 @@
  * Swaps a fireplace's flame materials and glowing coal materials for tinted copies built from the
  * current FireTuning values. The constructor records each affected renderer together with its
  * original materials. Apply then builds or reuses a cached variant for each source material and
- * setting key, and counts references across all instances. Restore puts the originals back and
+ * setting key, but only for slots that the current tuning actually changes, and counts references
+ * across all instances. Restore puts the originals back and
  * drops this instance's references, destroying any variant whose count reaches zero. Dispose
  * releases everything this instance holds, and the last live instance also empties the shared
  * pixel cache.
@@ -73,6 +74,17 @@
 		/// channel is above zero.
 		/// </summary>
 		private static bool IsGlowing(Material material) { return material != null && material.HasProperty("_EmissionMap") && material.GetTexture("_EmissionMap") != null && material.HasProperty("_EmissionColor") && material.GetColor("_EmissionColor").maxColorComponent > 0; }
+		/// <summary>
+		/// Whether a rebuilt texture would differ from its source. Flame pixels change when
+		/// recolored or when brightness is not 1. Coal pixels change only when recolored, since
+		/// their blend factor is 0 otherwise and brightness applies to flames alone.
+		/// </summary>
+		private static bool ChangesPixels(WoodFuel kind, bool flame) { return FireTuning.Recolor(kind) || (flame && !Mathf.Approximately(FireTuning.Get(kind, 2), 1)); }
+		/// <summary>
+		/// Whether a slot needs a variant at all. Besides changed pixels, a coal slot also needs one
+		/// when the coal glow dial is not 1, because its emission color is scaled by it.
+		/// </summary>
+		private static bool ChangesMaterial(WoodFuel kind, bool flame) { return ChangesPixels(kind, flame) || (!flame && !Mathf.Approximately(FireTuning.Get(kind, 7), 1)); }
 		internal bool Apply(WoodFuel kind, bool enabled)
 		{
 			string key = enabled ? FireTuning.MaterialKey(kind) : "off";
@@ -95,8 +107,9 @@
 					for (int i = 0; i < replacements.Length; i++)
 					{
 						// On flame surfaces every non-null material is replaced. On other surfaces
-						// only glowing materials are replaced.
-						Material source = replacements[i]; if (source == null || (!surface.Flame && !IsGlowing(source))) continue;
+						// only glowing materials are replaced. In both cases a slot that the current
+						// tuning leaves unchanged keeps its original and takes no reference.
+						Material source = replacements[i]; if (source == null || (!surface.Flame && !IsGlowing(source)) || !ChangesMaterial(kind, surface.Flame)) continue;
 						string cacheKey = source.GetInstanceID().ToString() + ":" + key + ":" + surface.Flame;
 						if (!Cache.TryGetValue(cacheKey, out Variant variant)) { variant = CreateVariant(source, kind, surface.Flame, additiveShader); Cache.Add(cacheKey, variant); }
 						// Each replaced slot adds one reference and one entry in acquired, so
@@ -141,13 +154,14 @@
 				// The tint is turned to gray, so the hue comes from the rebuilt texture and is not
 				// mixed with the old tint color.
 				if (FireTuning.Recolor(kind) && rendered.HasProperty("_TintColor")) rendered.SetColor("_TintColor", Neutral(rendered.GetColor("_TintColor")));
-				ReplaceTexture(variant, source, "_MainTex", kind, false);
+				if (ChangesPixels(kind, true)) ReplaceTexture(variant, source, "_MainTex", kind, false);
 			}
 			else
 			{
-				// Coals get both textures rebuilt. Their emission color is scaled by the coal glow
-				// dial, and it is grayed first when recoloring.
-				ReplaceTexture(variant, source, "_MainTex", kind, true); ReplaceTexture(variant, source, "_EmissionMap", kind, true);
+				// Coals get both textures rebuilt only when recoloring. Without it every coal pixel
+				// keeps its value, so the material copy keeps the source textures. Their emission
+				// color is scaled by the coal glow dial, and it is grayed first when recoloring.
+				if (FireTuning.Recolor(kind)) { ReplaceTexture(variant, source, "_MainTex", kind, true); ReplaceTexture(variant, source, "_EmissionMap", kind, true); }
 				rendered.SetColor("_EmissionColor", (FireTuning.Recolor(kind) ? Neutral(source.GetColor("_EmissionColor")) : source.GetColor("_EmissionColor")) * FireTuning.Get(kind, 7));
 			}
 			return variant;
@@ -170,7 +184,11 @@
 			Texture texture = source.GetTexture(property); Texture2D replacement = null;
 			try
 			{
-				replacement = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, true, true) { name = texture.name + " BB " + kind.ToString(), wrapMode = texture.wrapMode, filterMode = texture.filterMode };
+				// The copy samples like its source: wrap mode per axis, filter, anisotropic level
+				// and mip bias carry over, and it has a mip chain only when the source has one, so a
+				// texture without mipmaps is not drawn from filtered lower levels.
+				bool mipmaps = texture.mipmapCount > 1;
+				replacement = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, mipmaps, true) { name = texture.name + " BB " + kind.ToString(), wrapModeU = texture.wrapModeU, wrapModeV = texture.wrapModeV, filterMode = texture.filterMode, anisoLevel = texture.anisoLevel, mipMapBias = texture.mipMapBias };
 				if (!SourcePixels.TryGetValue(texture, out Color[] sourcePixels))
 				{
 					// Blitting to a temporary render texture and reading it back works whether or
@@ -203,9 +221,10 @@
 					if (!coals) colored *= flameBrightness;
 					colored.a = sample.a; pixels[i] = colored;
 				}
-				// Apply(true, true) builds mipmaps and drops the CPU copy. Setting replacement to
-				// null hands ownership to the variant, so the finally block no longer destroys it.
-				replacement.SetPixels(pixels); replacement.Apply(true, true); variant.Textures.Add(replacement);
+				// Apply(mipmaps, true) builds mipmaps when the copy has a chain and drops the CPU
+				// copy. Setting replacement to null hands ownership to the variant, so the finally
+				// block no longer destroys it.
+				replacement.SetPixels(pixels); replacement.Apply(mipmaps, true); variant.Textures.Add(replacement);
 				variant.Material.SetTexture(property, replacement); replacement = null;
 			}
 			finally { if (replacement != null) UnityEngine.Object.Destroy(replacement); }
